The recording dialog's Pause button does not actually pause anything. The designer keeps it hidden, and even if it were shown, clicking it only notifies subscribers. The one-second counter keeps running, so the length reported afterwards includes time the user meant to be paused.

The dialog should offer a working pause. Clicking Pause should freeze the seconds counter and show that recording is paused at the current count. The button should then read Resume, and clicking it should continue counting from where it stopped. Callers should be told about both pausing and resuming, and the reported length should exclude paused time.

Today the form starts a one-second `timer` in its constructor. Each `timer_Tick` writes `counter` into the `recordText` template and then increments it, and `GetLength` returns `(counter + 1) * 1000`. The pause button is declared with `Visible = false` in `InitializeComponent`. Its handler, `buttonPause_Click`, only raises `eventPauseClicked` when something is subscribed. Nothing but disposing the form stops the timer, nothing marks the dialog as paused, and the button text never changes.

The caller constructs the dialog, localizes it, subscribes `recordForm_eventPauseClicked` to `eventPauseClicked`, and later reads `GetLength` before disposing the form. So a caller is already prepared to react to a pause. What is missing is the dialog's own side: freezing the count, showing the state, and a way back out of it. The handler name suggests the caller probably pauses the underlying recording when the event fires. If the dialog keeps counting meanwhile, `GetLength` overstates the recording length.

Take three ticks, then the user clicks Pause, waits about five seconds, and lets two more ticks happen after continuing, then stops. Under the present lines the timer never stops, so roughly ten ticks occur, `counter` reaches 10 and `GetLength` returns 11000. With a real pause the timer is stopped for those five seconds and `counter` reaches 5, so `GetLength` returns 6000. The formula in `GetLength` stays the same, including the extra second its comment documents. If nobody pauses, nothing differs from today: three ticks still give 4000.

I want the pause button to become a toggle. While running, it says the localized pause text. Clicking it stops `timer`, sets a `paused` flag, switches the button to a resume text, and rewrites the label with a paused template. Clicking again restarts the timer, restores the button text and puts the running template back on the label. Stopping the timer is the natural way to exclude paused time here. The count is tick-based, not wall-clock-based, so a stopped timer simply produces no ticks and `counter` does not move.

I considered keeping the timer running and skipping the increment in `timer_Tick` while paused. That keeps a timer firing for nothing and puts pause logic into every tick. `Timer.Stop` and `Timer.Start` already express the intent directly. One consequence is that `Start` restarts the one-second interval, so a partial second before the pause is dropped. That matches the whole-second granularity the counter already has, and I accept it.

Resuming needs its own notification. Raising `eventPauseClicked` on both clicks would make a subscriber that pauses the recorder pause it a second time, instead of resuming. So `eventPauseClicked` keeps its meaning and is raised only when entering the paused state. A new `eventResumeClicked`, with its own delegate type declared in the same style, is raised when leaving it. Existing subscribers compile and behave as they expect. A caller that wants resumption wired up to the recorder will probably need to subscribe to the new event as well, which still has to be done on the caller's side.

I also expose `Pause()` and `Resume()` as public methods, plus a read-only `IsPaused`. The button handler then just picks one based on the flag. Both methods return early when the dialog is already in the requested state. Repeated calls therefore raise no duplicate events and do not restart the timer needlessly.

The label text while paused needs some care. `timer_Tick` writes `counter` and then increments it, so after three ticks `counter` is 3 but the label shows 2. The paused label should not jump ahead of what the user just saw, so it shows `counter - 1`, or 0 if no tick has happened yet. On resume the running template is redrawn with that same value. The next tick then shows `counter`, one more, and the display continues without a gap or a repeat. A small helper, `ShowLastCount`, takes the template and does this replacement, so `Pause`, `Resume` and `Localize` all agree.

Localization grows accordingly. The pause text now lives in a `pauseText` field, so the button can be switched back to it after resuming. `Localize` fills `pauseText`, `resumeText` and `pausedText` using `LOCAL.GetString` with defaults, the same way the existing keys are read. The new keys are "ACT_BTN_RESUME" and "CDRIP_RECORD_PAUSED_AT". If the localization files lack them, the defaults "Resume" and "Paused at #1 seconds" probably apply, since that is what the default argument is for. `Localize` also sets the button text according to `paused`. If it is called while paused, it shows the paused label instead of leaving the generic "Recording..." text.

The fields get sensible defaults ("Pause", "Resume", "Paused at #1 seconds"), so the dialog works before `Localize` runs. `recordText` stays an empty string by default, as today. Resuming before localization therefore blanks the label exactly as a tick would, which keeps the existing behaviour rather than inventing a new default.

The designer line `this.buttonPauseRecording.Visible = false;` goes away, so the button shows by default. It already has its location, size and click wiring next to the Stop button. Without this, none of the rest would be reachable by the user.

Comments need mending. The file header says the pause button only raises `eventPauseClicked`, which will be false. It should describe the toggle, the stopped timer and both events. The `GetLength` comment should say that paused seconds are not counted. The comment in `buttonPause_Click` about the designer hiding the button is replaced, since the body changes. The `Dispose` comment about stopping counting stays true: disposing a stopped timer is harmless.

Stopping while paused needs no special handling. `buttonEndRecording_Click` closes and disposes the form. `GetLength` then reports the counter as frozen at the pause, which is the desired length. The caller reads `GetLength` before its own `Dispose` call, and the property only reads the integer field, so that keeps working.

A test should pin down four things. First, without pausing, N ticks still give `(N + 1) * 1000`. Second, ticks do not advance `counter` while paused, so `GetLength` is unchanged across a paused interval. Third, `Pause` raises `eventPauseClicked` exactly once, even when called twice, and `Resume` raises `eventResumeClicked` exactly once. Fourth, after three ticks the paused label reads "Paused at 2 seconds", and the button alternates between the pause and resume texts.

@@ -1,8 +1,10 @@
 /*
  * Shows a recording dialog whose one-second counter starts as soon as the form is created. Each
  * tick writes the current count into the localized template and then increments it, and GetLength
- * turns the count into milliseconds for the caller. The pause button only raises eventPauseClicked
- * to its subscribers. The stop button closes and disposes the form, which also disposes the timer.
+ * turns the count into milliseconds for the caller. The pause button toggles between pausing and
+ * resuming: while paused the timer is stopped, so paused time is not counted, and the label shows
+ * the localized paused template. Pausing raises eventPauseClicked and resuming raises
+ * eventResumeClicked. The stop button closes and disposes the form, which also disposes the timer.
  */
 using System;
 using System.Text;
@@ -24,18 +26,62 @@
         #region Public Methods and Events
         public event delegatePauseClicked eventPauseClicked = null;
         public delegate void delegatePauseClicked();
+        public event delegateResumeClicked eventResumeClicked = null;
+        public delegate void delegateResumeClicked();
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            timer.Stop();
+            buttonPauseRecording.Text = resumeText;
+            ShowLastCount(pausedText);
+            if (this.eventPauseClicked != null)
+            {
+                this.eventPauseClicked();
+            }
+        }
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            buttonPauseRecording.Text = pauseText;
+            ShowLastCount(recordText);
+            timer.Start();
+            if (this.eventResumeClicked != null)
+            {
+                this.eventResumeClicked();
+            }
+        }
         public void Localize(StudentLocalization.Localization LOCAL)
         {
             labelRecordText.Text = LOCAL.GetString("CDRIP_RECORD_RECORDING", "Recording...");
-            buttonPauseRecording.Text = LOCAL.GetString("ACT_BTN_PAUSE", "Pause");
+            pauseText = LOCAL.GetString("ACT_BTN_PAUSE", "Pause");
+            resumeText = LOCAL.GetString("ACT_BTN_RESUME", "Resume");
+            buttonPauseRecording.Text = paused ? resumeText : pauseText;
             buttonEndRecording.Text = LOCAL.GetString("tooltipStop", "Stop");
             // Until this template is set, each tick writes an empty label.
             recordText = LOCAL.GetString("CDRIP_RECORD_RECORING_AT", "Recording at #1 seconds");
+            pausedText = LOCAL.GetString("CDRIP_RECORD_PAUSED_AT", "Paused at #1 seconds");
+            if (paused)
+            {
+                ShowLastCount(pausedText);
+            }
         }
         public int GetLength
         {
             // This adds one to the count, so after three ticks (counter 3, label last showing 2
-            // seconds) it returns 4000.
+            // seconds) it returns 4000. Seconds spent paused are not counted because the timer
+            // does not tick while paused.
             get { return (counter + 1) * 1000; }
         }
         #endregion
@@ -43,6 +89,10 @@
         private System.Windows.Forms.Timer timer = new Timer();
         private string recordText = "";
         private int counter = 0;
+        private bool paused = false;
+        private string pauseText = "Pause";
+        private string resumeText = "Resume";
+        private string pausedText = "Paused at #1 seconds";
         public RecordForm()
         {
             InitializeComponent();
@@ -58,13 +108,24 @@
             this.counter++;
         }
 
+        private void ShowLastCount(string template)
+        {
+            // Show the value the last tick displayed, so pausing and resuming neither skip nor
+            // repeat a second on the label.
+            int shown = counter > 0 ? counter - 1 : 0;
+            labelRecordText.Text = template.Replace("#1", shown.ToString());
+        }
+
         private void buttonPause_Click(object sender, EventArgs e)
         {
-            // The event is raised only when something has subscribed. The designer leaves this
-            // button hidden.
-            if (this.eventPauseClicked != null)
-            {
-                this.eventPauseClicked();
+            // Each click toggles; Pause and Resume raise the matching event.
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
             }
         }
 
@@ -125,7 +186,6 @@
             this.buttonPauseRecording.TabIndex = 23;
             this.buttonPauseRecording.Text = "&Pause";
             this.buttonPauseRecording.UseVisualStyleBackColor = false;
-            this.buttonPauseRecording.Visible = false;
             this.buttonPauseRecording.Click += new System.EventHandler(this.buttonPause_Click);
             // 
             // buttonEndRecording
